The prop tests check what each prop does once it is triggered: a click, a touch, an approaching player, the end of a camera move. They hardly ever check that nothing happens before that. A button that spawns its effect on its own, or an item that leaves the scene without being touched, would still pass. So would a camera title that shows too early, a prop that reddens while idle, or a rock or wall that reacts to a distant player. Please extend the suite so that each of these props is also pinned down in its idle state.

Each test in this suite sets up one prop, fires its trigger, and then checks the outcome. `ItemIsPickedUpOnlyByThePlayer` sends `OnTriggerEnter2D` and checks that the item is gone and that an `e1(Clone)` exists. `ButtonPlaysItsEffectAfterTheDelay` sends `OnMouseDown` and waits for `spark(Clone)`. The approach tests move a target close and check the reaction. The idle side of each prop is barely covered, and where it is covered it lasts a single frame.

The button test does check that no spark exists after 19 frames. Those frames come after the click, though, so it proves the delay and not that the click is needed. A button that spawned its effect 20 frames after `Start` with no click would pass. The item test is similar. The "Enemigo" row shows an item is not picked up by the wrong tag. Nothing shows that an item with no contact at all stays in the scene and spawns nothing.

For these two I add standalone tests rather than more rows. Reusing the item theory would need a "no collider" case, and that means changing how the theory sends its message. A separate `ItemStaysUntilTouched` test reads more plainly. It adds an item at 5 and runs 10 frames. It then asserts the item's game object is still in `Engine.scene` and that `Find("e1(Clone)")` is null. `ButtonDoesNothingUntilClicked` sets the same effect and position as the existing button test and runs 40 frames without `OnMouseDown`. That is twice the 20-frame delay the existing test pins down. It then asserts no `spark(Clone)` exists. Today both props probably already behave this way, so these tests should pass and guard against regressions.

The camera zoom test checks `zoom.target.activeSelf` only at the very end, after 68 frames. The test name says the target is shown after the move. So at frame 3, where x is still 0, and at frame 28, where x is 5, the target should still be inactive and the camera object still in the scene. I add `Assert.False(zoom.target.activeSelf)` at both points and `Assert.Contains(zoom.gameObject, Engine.scene)` at the midpoint. Both rows of the theory, parented and not, get these checks, since the assertions sit in the shared body. The camera is only expected to leave after `delayend`, and this is the first time the test would see it, rather than the parent rig, still present during the move.

The levitation test asserts that the prop is kinematic while the activator is at x 40. It says nothing about the colour until the prop wakes and reads 5/255 red. If the red cycle ran while asleep, the first red check could still land on the same value by chance. The last assertion already expects `new Color(0, 0, 1)` once the activator leaves. Asserting that same colour right after the first `Engine.Run()` is consistent with it and costs one line.

`SimpleActive` and `SimpleDestroy` are checked at a far distance for one frame each: x 10 for the rock, x 600 for the wall. A prop that wrongly counted frames, or that reacted after a warm-up, would slip through. I add `SimpleActiveWaitsWhileTargetIsFar`, which keeps the target at 10 for 30 frames. It asserts the rock is still kinematic and that its `SimpleActive` component is still attached. The existing test asserts that component is null once the rock drops, so this is the mirror check. `SimpleDestroyKeepsWallWhileTargetIsFar` keeps the target at 600 for 30 frames and asserts the wall is still in the scene. I reuse the exact far distances the current tests already treat as "far". I do not guess a threshold between 3 and 10, or between 100 and 600, because neither is shown anywhere.

I leave `CatIsPushedForAtMostRepeatFrames`, the escape test and the animation test alone. The cat test has no far or near setup to mirror, and the other two have no trigger-free idle state worth pinning down. No existing assertion is loosened or dropped. Every new call is one the file already uses, apart from `Assert.NotNull`. It is plain xUnit.

For example, with a button whose effect sits at (1, 2, 3) and no click, the current suite never runs that scenario. The new test runs 40 frames and expects `Find("spark(Clone)")` to be null. With the camera at frame 28, the current test only checks x against 5. The new lines also require the title to be inactive and the camera object still in the scene at that moment.

@@ -13,6 +13,23 @@
 		Assert.Equal(picked, !Engine.scene.Contains(item.gameObject));
 		Assert.Equal(picked, Find("e1(Clone)") != null);
 		if (picked) Assert.Equal(5, Find("e1(Clone)").transform.position.x);
+	}
+
+	[Fact]
+	public void ItemStaysUntilTouched() {
+		Item item = Add<Item>("item", 5);
+		Engine.Run(10);
+		Assert.Contains(item.gameObject, Engine.scene);
+		Assert.Null(Find("e1(Clone)"));
+	}
+
+	[Fact]
+	public void ButtonDoesNothingUntilClicked() {
+		Button button = Add<Button>("button");
+		button.effectToPlay = Engine.Prefab(new GameObject("spark")).transform;
+		button.effectPos = new Vector3(1, 2, 3);
+		Engine.Run(40);
+		Assert.Null(Find("spark(Clone)"));
 	}
 
 	[Fact]
@@ -43,8 +60,11 @@
 		zoom.delayend = 0.2f;
 		Engine.Run(3);
 		Assert.Equal(0, zoom.transform.localPosition.x);
+		Assert.False(zoom.target.activeSelf);
 		Engine.Run(25);
 		Assert.Equal(5, zoom.transform.localPosition.x, 3);
+		Assert.False(zoom.target.activeSelf);
+		Assert.Contains(zoom.gameObject, Engine.scene);
 		Engine.Run(40);
 		Assert.Equal(10, zoom.transform.localPosition.x);
 		Assert.True(zoom.target.activeSelf);
@@ -72,6 +92,7 @@
 		prop.probForce = 100;
 		Engine.Run();
 		Assert.True(prop.rigidbody2D.isKinematic);
+		Assert.Equal(new Color(0, 0, 1), prop.renderer.material.GetColor("_Color"));
 		prop.activator.transform.position = new Vector3(3, 0, 0);
 		Engine.Run(52);
 		Assert.False(prop.rigidbody2D.isKinematic);
@@ -111,6 +132,26 @@
 	}
 
 	[Fact]
+	public void SimpleActiveWaitsWhileTargetIsFar() {
+		SimpleActive rock = Add<SimpleActive>("rock");
+		rock.gameObject.AddComponent<Rigidbody2D>();
+		rock.target = new GameObject("player");
+		rock.target.transform.position = new Vector3(10, 0, 0);
+		Engine.Run(30);
+		Assert.True(rock.rigidbody2D.isKinematic);
+		Assert.NotNull(rock.GetComponent<SimpleActive>());
+	}
+
+	[Fact]
+	public void SimpleDestroyKeepsWallWhileTargetIsFar() {
+		SimpleDestroy wall = Add<SimpleDestroy>("wall");
+		wall.target = new GameObject("player");
+		wall.target.transform.position = new Vector3(600, 0, 0);
+		Engine.Run(30);
+		Assert.Contains(wall.gameObject, Engine.scene);
+	}
+
+	[Fact]
 	public void EscapeLoadsTheIntro() {
 		Add<GUIManager>("gui");
 		Engine.Run();
